In the incoming-goods list, submitting, cancelling a submission, approving, cancelling an approval or confirming an inspection changes a list's status, but the row in the main grid stays as it was loaded. The user sees the old status until the next manual reload, and anything that reads the status from that row works from an outdated value. After each of these actions the grid should show the stored status, the same list should stay selected, and the action buttons should match the new status, including after an inspection is confirmed. If the list is no longer in the grid, nothing stale should remain selected.

The form keeps a list's status in two places: the stored record, which CapNhatTrangThai writes, and the TrangThai value in the row that fg loaded earlier. The submit handler writes 100 and then calls LoadButton(100), and its own summary says this happens without reloading fg. The cancel-submit handler does the same with 99, the approve handler with 101 and the cancel-approval handler with 100. In all of them the buttons receive the new number while the row keeps the old one.

That makes the button state correct only for the moment. Clicking the row again probably sets the buttons from the TrangThai cell, since the panel is loaded per selected row, and that cell is out of date. The inspection button goes further wrong: after an OK result it writes 101 and does nothing else, so neither the row nor the buttons learn about the change.

Take a list loaded with status 99 that its creator submits. Under the present lines the record becomes 100 and LoadButton gets 100, but the row still holds 99, so the next pass that reads the row hands 99 to LoadButton and treats the list as not yet submitted. Under the new lines the record becomes 100, fg is loaded again, the row comes back with the stored status, and LoadButton still gets 100. A later read of that row then agrees with the record. For an inspection confirmed on a list at 100, the present lines leave the row at 100 and the buttons untouched; the new lines bring back 101 in the row and pass 101 to LoadButton.

I could write the new number straight into the TrangThai cell, which is cheaper and cannot lose the selection. But the grid probably colours its rows from other columns that arrive with the same query, so the number would change while the colour stayed behind. Reloading through Load_fg takes everything from one source, and the final-approval handler most likely relies on a reload already. I prefer one extra query per status change to a row that is half updated.

A reload alone is not enough, because binding a fresh table can move the selection, and these handlers should leave the user on the list they just acted on. So I put the reload, the search for the list and the button update in one private method that takes the list's ID and the new status. It looks for the ID rather than remembering the row index, because another user may have added or removed lists in the meantime. It starts at Rows.Fixed to skip headers and passes over node rows, since a summary row is not a list.

The order inside matters. LoadButton probably looks up the list from the selected row, so it has to run after fg.Row points at the right one; calling it straight after the reload could judge a different list. The handlers already read the ID into intValue before they write the status, so the value survives the reload. The approve handler keeps its condition: only when thuTuDaDuyet is 1 does it write 101, and only then does it reload.

The list can also be missing after the reload, for example if someone else has deleted it. In that case I set fg.Row to -1, let Load_TrinhDuyet reset the panel, and clear fg_ChiTiet and fg_GiamDinh, so that no details of a vanished list stay on screen. When the list is found, the two lower grids are left alone, because the selected list is the same as before. The submit handler's summary has to change too, as it claims that fg is not reloaded.

A check should pin down the round trip: submit a list at 99, confirm that its row shows 100 and is still selected, click it again and see the same buttons, then cancel and see 99. It should also cover a confirmed inspection ending at 101, an approval where thuTuDaDuyet is not 1 causing no reload, and a list removed by someone else before the reload. With a long grid it is worth looking at whether the selected row is scrolled into view, which depends on how the grid reacts to setting Row.

@@ -262,6 +262,7 @@
 				clsListNhap clsListNhap = new clsListNhap();
 				int intValue = Convert.ToInt32(this.fg.GetIntValue(this.fg.Row, "ID_ListNhap"));
 				clsListNhap.CapNhatTrangThai(intValue, 101);
+				this.Load_fg_GiuDong(intValue, 101);
 			}
 		}
 	}
@@ -456,8 +457,34 @@
 	}
 
 	/// <summary>
-	/// Submitting writes status 100 and recomputes the buttons from that value, without reloading
-	/// fg.
+	/// Reloads fg after a status change, selects the given list again and sets the buttons from
+	/// the new status. When the list is no longer in the grid, the selection, the approval panel
+	/// and the two lower grids are cleared instead.
+	/// </summary>
+	private void Load_fg_GiuDong(int idListNhap, int iddmTrangThai)
+	{
+		this.Load_fg();
+		for (int i = this.fg.Rows.Fixed; i < this.fg.Rows.Count; i++)
+		{
+			// Node rows are group or summary rows, not lists.
+			if (!this.fg.Rows[i].IsNode && this.fg.GetIntValue(i, "ID_ListNhap") == idListNhap)
+			{
+				// LoadButton reads the list's ID from the selected row, so the selection has to be
+				// restored first.
+				this.fg.Row = i;
+				this.LoadButton(iddmTrangThai);
+				return;
+			}
+		}
+		this.fg.Row = -1;
+		this.Load_TrinhDuyet();
+		Functions.Fg_ClearAll(this.fg_ChiTiet);
+		Functions.Fg_ClearAll(this.fg_GiamDinh);
+	}
+
+	/// <summary>
+	/// Submitting writes status 100, then reloads fg on the same list and recomputes the buttons
+	/// from that value.
 	/// </summary>
 	private void ucPheDuyet1_PheDuyet_TrinhDuyet_Click(object sender, EventArgs e)
 	{
@@ -468,7 +495,7 @@
 		}
 		int intValue = Convert.ToInt32(this.fg.GetIntValue(this.fg.Row, "ID_ListNhap"));
 		clsListNhap.CapNhatTrangThai(intValue, 100);
-		this.LoadButton(100);
+		this.Load_fg_GiuDong(intValue, 100);
 	}
 
 	/// <summary>
@@ -483,7 +510,7 @@
 		}
 		int intValue = Convert.ToInt32(this.fg.GetIntValue(this.fg.Row, "ID_ListNhap"));
 		clsListNhap.CapNhatTrangThai(intValue, 99);
-		this.LoadButton(99);
+		this.Load_fg_GiuDong(intValue, 99);
 	}
 
 	private void ucPheDuyet1_PheDuyet_Duyet_Click(object sender, EventArgs e)
@@ -498,7 +525,7 @@
 		if (this.ucPheDuyet1.thuTuDaDuyet == 1)
 		{
 			clsListNhap.CapNhatTrangThai(intValue, 101);
-			this.LoadButton(101);
+			this.Load_fg_GiuDong(intValue, 101);
 		}
 	}
 
@@ -514,7 +541,7 @@
 		}
 		int intValue = Convert.ToInt32(this.fg.GetIntValue(this.fg.Row, "ID_ListNhap"));
 		clsListNhap.CapNhatTrangThai(intValue, 100);
-		this.LoadButton(100);
+		this.Load_fg_GiuDong(intValue, 100);
 	}
 
 	/// <summary>
